Singleton states the same policy in more than one place. Tagging the object's name with "(singleton)" and keeping the object across scene loads is spelled out once in GetInstance and again in Awake, the tag itself is retyped in every spot that needs it, and GetInstance buries its lookup and creation steps several levels deep. Anyone adjusting the policy has to find every copy, and a missed one makes objects differ by how they became the instance. Make each rule live in one place and GetInstance easy to follow. Behaviour, object names and log texts must not change.

There are two ways a component that already sits in a scene becomes the singleton. Either somebody calls GetInstance and FindObjectOfType finds it, or its own Awake runs. Both routes then do the same thing: check whether the GameObject's name contains "(singleton)", put "(singleton) " in front if it does not, and call DontDestroyOnLoad. That sequence is written out twice, once against _instance.gameObject and once against gameObject, and nothing ties the two copies together.

The tag makes this worse than an ordinary repeated block. The check looks for "(singleton)" without a trailing space, while the concatenation uses "(singleton) " with one, and the creation branch types the second form again when it names a fresh object. If someone changes the wording in one concatenation and forgets a check, names start growing or end up tagged in two styles. The literal is a small contract between the places that write it and the places that test for it, so it should be spelled once.

The shape of GetInstance is the other half of the problem. Inside the lock, everything hangs under a test for _instance being null, and within that come the duplicate check, a second null test, the creation steps and the adoption steps. The common case, where the instance already exists, is only visible by noticing that nothing happens. I turn that around: if _instance is not null, return it at once, still inside the lock. The rest then reads as a sequence of find, complain about duplicates, and either create or adopt.

For the shared part I add a private static Protect that takes a GameObject, tags its name when the tag is missing and calls DontDestroyOnLoad. Awake passes gameObject and the adopting branch of GetInstance passes _instance.gameObject. It can be static because DontDestroyOnLoad is a static member of Unity's Object, and GetInstance needs it that way. The creation steps move to a private static CreateInstance, so GetInstance shows the decision and not the construction details.

One tempting step further is to have Awake do everything and let GetInstance rely on it, since AddComponent normally runs Awake immediately. I don't do that. Awake is virtual, so a subclass may override it without calling the base, and a component found by FindObjectOfType may not have awoken yet. In both situations GetInstance's own assignment and protection are what make the result correct, so they have to stay.

I also considered calling Protect from CreateInstance, and decided against it. The new object is given its tagged name before AddComponent, so the check would usually be redundant. If a subclass renames its object during Initialize, though, the current creation branch leaves that name alone, whereas Protect would put the tag back. CreateInstance therefore keeps the direct DontDestroyOnLoad call, and it still assigns _instance straight from AddComponent before touching the object, so the order of effects is the same.

The two "Initializing" messages look like a third duplicate but are not identical: GetInstance writes "Initializing instance" and Awake writes "Initializing Instance". Folding them into Protect would change one of the texts, and the work is meant to leave log output as it is. So each caller logs for itself, right after Protect returns, which also means the message still prints the name as it stands after tagging. The type name, which every other formatted message works out again from typeof (T).Name, becomes a private static readonly field, one per closed generic type just like _lock.

Take a scene object named "ScoreKeeper" that awakes as the first instance. Today Contains("(singleton)") is false, so the name becomes "(singleton) ScoreKeeper", the object is protected, and the log shows the new name. With Protect the tag constant is "(singleton)" and the new name is the constant, a space and "ScoreKeeper", which gives the same string. If GetInstance finds that object first, the adopting branch arrives at the same name through the same method.

Now take a copy. One existing test instantiates the GameObject of Singleton<AAdsManager>.Instance, and Unity appends "(Clone)" to the copy's name. For an object called "(singleton) Ads" the copy is "(singleton) Ads(Clone)". The check finds the tag both before and after, so the name stays put. Awake then logs the "already created" error, destroys the earlier component and makes the copy the instance, exactly as it does at present, because those statements keep their order around the call to Protect.

The duplicate case deserves care because it returns early. With two components in the scene, _instance has already been set from FindObjectOfType when the error is logged, and the method returns it without tagging or protecting it. I keep both lookups and that early return. Collapsing them into a single FindObjectsOfType and taking the first element would be shorter, but I have no guarantee that it picks the same component, and the choice is something a caller can observe.

While reading Awake I notice that if GetInstance adopts a component before its Awake has run, _instance is already that component, so Awake logs the error and passes that same component to Destroy. That looks questionable, but it is a matter of behaviour and not of duplication, so I leave it exactly as it is here; it should be judged separately. Instance, GetInstance, Awake and OnDestroy keep their signatures, and the new members are private, so AAdsManager's override of OnDestroy with its base call compiles and behaves as before.

Tests worth having pin the names and the messages. An untagged object should gain the tag exactly once through either route, an already tagged one should keep its name, and GetInstance in an empty scene with a concrete T should yield an object named with the tag, a space and the type name. A second GetInstance call should return the same component without logging again. A check on the two differently capitalised "Initializing" texts would also stop a later tidy-up from merging them by accident.

@@ -29,42 +29,32 @@
       // teardown.
       if (_applicationIsQuitting)
       {
-        Debug.LogWarningFormat("[Singleton] Instance '{0}' already destroyed on application quit. Won't create again - returning null.", typeof (T).Name);
+        Debug.LogWarningFormat("[Singleton] Instance '{0}' already destroyed on application quit. Won't create again - returning null.", _typeName);
         return default (T);
       }
       // Serializes the find-or-create so that two callers cannot each create an instance.
       lock (_lock)
       {
+        if (_instance != null)
+        {
+          return _instance;
+        }
+        _instance = (T) FindObjectOfType(typeof (T));
+        // With duplicates in the scene, it logs and returns whichever one FindObjectOfType
+        // picked.
+        if (FindObjectsOfType(typeof (T)).Length > 1)
+        {
+          Debug.LogError("[Singleton] Something went really wrong - there should never be more than 1 singleton! Reopening the scene might fix it.");
+          return _instance;
+        }
         if (_instance == null)
         {
-          _instance = (T) FindObjectOfType(typeof (T));
-          // With duplicates in the scene, it logs and returns whichever one FindObjectOfType
-          // picked.
-          if (FindObjectsOfType(typeof (T)).Length > 1)
-          {
-            Debug.LogError("[Singleton] Something went really wrong - there should never be more than 1 singleton! Reopening the scene might fix it.");
-            return _instance;
-          }
-          if (_instance == null)
-          {
-            Debug.LogFormat("[Singleton] An instance of \"{0}\" is being created.", typeof (T).Name);
-            GameObject singleton = new GameObject {
-                                                 name = "(singleton) " + typeof (T).Name 
-                                                 };
-            _instance = singleton.AddComponent < T > ();
-            DontDestroyOnLoad(_instance.gameObject);
-            Debug.LogFormat("[Singleton] An instance of \"{0}\" was protected with DontDestroyOnLoad.", typeof (T).Name);
-          }
-          else
-          {
-            // The prefix is added only once, so repeated calls don't lengthen the name.
-            if (!_instance.gameObject.name.Contains("(singleton)"))
-            {
-              _instance.gameObject.name = "(singleton) " + _instance.gameObject.name;
-            }
-            DontDestroyOnLoad(_instance.gameObject);
-            Debug.LogFormat("[Singleton] Initializing instance with existing component: \"{0}\" and protecting with DontDestroyOnLoad", _instance.gameObject.name);
-          }
+          CreateInstance();
+        }
+        else
+        {
+          Protect(_instance.gameObject);
+          Debug.LogFormat("[Singleton] Initializing instance with existing component: \"{0}\" and protecting with DontDestroyOnLoad", _instance.gameObject.name);
         }
         return _instance;
       }
@@ -78,14 +68,10 @@
     {
       if (_instance != null)
       {
-        Debug.LogErrorFormat("[Singleton] An instance of \"{0}\" was already created", typeof (T).Name);
+        Debug.LogErrorFormat("[Singleton] An instance of \"{0}\" was already created", _typeName);
       }
       Destroy(_instance);
-      if (!gameObject.name.Contains("(singleton)"))
-      {
-        gameObject.name = "(singleton) " + gameObject.name;
-      }
-      DontDestroyOnLoad(gameObject);
+      Protect(gameObject);
       Debug.LogFormat("[Singleton] Initializing Instance with existing component: \"{0}\" and protecting with DontDestroyOnLoad", gameObject.name);
       _instance = this as T;
       Initialize();
@@ -116,13 +102,42 @@
         _applicationIsQuitting = true;
       }
       _temporaryDestroy = false;
-      Debug.Log("[Singleton] DESTROYING " + typeof (T).Name);
+      Debug.Log("[Singleton] DESTROYING " + _typeName);
+    }
+
+    /// <summary>
+    /// Creates a new, already tagged object that holds the instance.
+    /// </summary>
+    private static void CreateInstance()
+    {
+      Debug.LogFormat("[Singleton] An instance of \"{0}\" is being created.", _typeName);
+      GameObject singleton = new GameObject { name = _nameTag + " " + _typeName };
+      _instance = singleton.AddComponent<T>();
+      // Not Protect: a name that the component gave its object while awaking is kept.
+      DontDestroyOnLoad(_instance.gameObject);
+      Debug.LogFormat("[Singleton] An instance of \"{0}\" was protected with DontDestroyOnLoad.", _typeName);
+    }
+
+    /// <summary>
+    /// Tags the name of an existing object and keeps the object across scene loads. The tag is
+    /// added only once, so repeated calls don't lengthen the name.
+    /// </summary>
+    private static void Protect(GameObject target)
+    {
+      if (!target.name.Contains(_nameTag))
+      {
+        target.name = _nameTag + " " + target.name;
+      }
+      DontDestroyOnLoad(target);
     }
 
     // Hold the instance...
 
     private static T _instance;
     private static readonly object _lock = new object();
+    private static readonly string _typeName = typeof (T).Name;
+    // Marks the names of objects that hold a singleton.
+    private const string _nameTag = "(singleton)";
     private static bool _applicationIsQuitting = false;
     private static bool _temporaryDestroy;
   }
